When a panorama submission fails partway, the caller is only told false, and the only way forward is to submit everything again. If the render task had already been created, the second attempt creates another one and leaves the first without its files. We want a failed submission to be resumable from the request that failed, reusing what already succeeded, with the outcome reported through a callback as before. Only the latest failure needs keeping, and a new submission replaces it. The picture should be captured when the submission starts, so resuming doesn't depend on the texture.

The submission is five requests in a row: upload the project JSON, create the render task, upload the full JPEG, upload the thumbnail, and post the finished task to the update endpoint. Each step passes what the next one needs as method arguments, captured by the callback. When a request fails, the callback invokes `CallBack` with false and returns, and everything the earlier steps earned is gone with that closure.

That loss matters most after the second request. Once `CreateRenderTaskItem` has answered, the server holds a task, and the only reference to it on our side is the `task` argument travelling through the callbacks. If the JPEG upload then fails, the caller gets false and can only start over, which creates a second task. The first probably stays on the server without an output file, since the update call that would deliver it never happens.

So the cause is not any single request but where the state lives. The fix is to give one submission an object of its own that holds the request item, the returned task, the encoded payloads, the callback and the step it has reached. A failure can then keep that object, and resuming is a matter of sending the recorded step again.

I considered automatic retries inside each callback. They would hide short outages, but they also change how long a caller waits for its false and how many requests go out without anyone asking. They still lose everything once the attempts run out. An explicit resume leaves the decision with the caller, who can ask the user first, and an ordinary call to `APIRequestJieTuPanorama` still sends the same requests in the same order.

Another tempting route is to notice that `APIRequestJieTuPanorama` is being called with the same render item and silently continue. I don't want that. The project may have been changed between the two calls, and matching on the item alone would attach the old JSON to what the user believes is a fresh submission. Resuming therefore gets its own public method, `ResumeJieTuPanorama`, which takes only a callback, and the existing signature stays as it is. The callers I know of pass a project, a render item, a texture and a callback, and they keep compiling and keep getting a single bool.

With the state in one object, the chain becomes flatter. `RunStep` records the step and dispatches to the method that sends it. Each success callback stores its result and asks for the following step, and each failure goes through `FailPanorama`. The order is then readable in one enum and one switch, and a resume enters at the recorded step through the same door as a normal run, so there is no second copy of the chain to keep in line.

The texture needs care. At present `tex.EncodeToJPG(100)` runs only after the task has been created, so the chain depends on the caller's texture for the length of two requests. A resume may come much later, when the caller has probably destroyed it. I encode at the start and keep the bytes instead. The cost is that the encoding is paid even if the first upload fails, and that a texture which cannot be encoded now throws directly from the call, not from a callback after a task exists. I think the second effect is an improvement, because nothing has been sent by then.

Memory is the other side of keeping bytes. A full panorama JPEG can be large, so once its upload has succeeded and the thumbnail has been made from it, I clear `output`. From there on the submission carries only the small thumbnail and the project JSON. The thumbnail is produced once, in the output callback, and stored, so resuming the thumbnail upload does not decode the full image again.

Take a 4096 by 2048 capture whose thumbnail upload fails. Under the present lines the project upload, task creation and JPEG upload have all succeeded, the caller gets false, and calling again sends all three once more, with a second task, before the 256 by 128 thumbnail gets another chance. Under the new lines the submission is remembered at `UploadThumbnail` with its task and thumbnail bytes. Resuming sends two requests, the thumbnail and the update, and both concern the original task.

If the final update is what fails, today's callback simply forwards `isOK` as false and the completed task object is dropped, although both of its URLs are set. With the change, resuming sends exactly one request, the same `RenderTask` to the same endpoint. If the very first upload fails, resuming sends all five, which costs no more than starting over and needs neither the project object nor the texture.

There is one remembered slot, holding the latest failure. A list would let several failures wait, but each could hold a full JPEG and the caller would need some way to choose among them. A new call clears the slot first, even ahead of the missing-texture check. Otherwise a caller that passes a null texture, receives false and then resumes would finish an older picture by mistake. If two submissions overlap, whichever fails last is the one kept.

Resuming takes the submission out of the slot before sending anything, so a double click cannot run the same submission twice; the second call finds nothing and reports false at once. `FailPanorama` puts the submission back before it invokes the callback, so a caller may resume from inside that callback, and may do so again after another failure. One limit remains: if the server created the task but its answer was lost, resuming at that step asks for a task again, as starting over does today. The submission also holds the caller's own render item, so a change made to it before that step is resumed would be sent.

I leave the request contents alone. The thumbnail still goes up as `192X192.png` with an `image/png` type although its bytes are a JPEG, because something on the server may rest on that name, and the status value of 2 is still set as soon as the task comes back. The temporary texture used for scaling is also handled as before; releasing it is a separate matter. The header comment says that a failure ends the chain, which needs amending to mention resuming.

A test should make each of the five requests fail once and then resume, checking that the caller sees false followed by true, that the requests sent after resuming start at the failed one, and that task creation succeeds only once overall. It should also pin that resuming with nothing pending reports false without a request, that a null-texture call discards an older failure, and that resuming still works after the caller has destroyed the texture. The plain successful run should keep giving true, as it does now.

@@ -3,8 +3,9 @@
  * requests. First the project is serialized to JSON and uploaded. Its returned URL goes into a
  * create-task request. The new task then gets the full JPEG uploaded as its output file, followed
  * by a thumbnail no larger than 256 pixels on a side, and finally it is posted to the update
- * endpoint. Each step starts the next from inside the previous callback, and any failure calls the
- * caller's callback with false and ends the chain.
+ * endpoint. Each step starts the next from inside the previous callback. Any failure calls the
+ * caller's callback with false and stops the chain, and ResumeJieTuPanorama can then carry on from
+ * the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,37 @@
     }
 
     /// <summary>
+    /// The requests of one panorama submission, in the order they are sent.
+    /// </summary>
+    enum PanoramaStep
+    {
+        UploadProject,
+        CreateTask,
+        UploadOutput,
+        UploadThumbnail,
+        UpdateTask
+    }
+
+    /// <summary>
+    /// Everything one submission needs to send its current step, the first time or again.
+    /// </summary>
+    class PanoramaSubmission
+    {
+        public PanoramaStep step;
+        public ReqCreateRenderTaskItem render;
+        public RenderTask task;
+        public byte[] project;
+        public byte[] output;
+        public byte[] thumbnail;
+        public Action<bool> callBack;
+    }
+
+    /// <summary>
+    /// The submission that failed last, or null when there is none to resume.
+    /// </summary>
+    PanoramaSubmission unfinishedPanorama;
+
+    /// <summary>
     /// Shrinks a size so its longer side equals maxValue and keeps the aspect ratio; sizes within
     /// the limit are returned unchanged and never enlarged. Example: 1024x512 with max 256 gives
     /// 256 by 256/1024*512 = 128. The 1f forces float division, since integer 256/1024 would give
@@ -94,6 +126,9 @@
     /// </summary>
     public void APIRequestJieTuPanorama(Render.Project pro, ReqCreateRenderTaskItem render, Texture2D tex,Action<bool> CallBack)
     {
+        // Forgets the earlier failure even if this call is refused below, so that a resume never
+        // finishes an older picture by mistake.
+        unfinishedPanorama = null;
         // A missing texture fails at once, before anything is uploaded.
         if (tex == null)
         {
@@ -101,93 +136,149 @@
             return;
         }
         string json = ZalreRen.JsonHelper.ConvertJson(pro);
-        byte[] data = Encoding.Default.GetBytes(json);
-        List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
-        formData.Add(new MultipartFormFileSection("file", data, "xx.json", "application/json"));
-        FileUploadProject(render, formData, tex, CallBack);
+        PanoramaSubmission submission = new PanoramaSubmission();
+        submission.render = render;
+        submission.project = Encoding.Default.GetBytes(json);
+        // Encoded now, so that no later step depends on the caller keeping the texture.
+        submission.output = tex.EncodeToJPG(100);
+        submission.callBack = CallBack;
+        RunStep(submission, PanoramaStep.UploadProject);
+    }
+
+    /// <summary>
+    /// Continues the submission that failed last, starting with the request that failed. Calls
+    /// back with false at once when there is nothing to resume.
+    /// </summary>
+    public void ResumeJieTuPanorama(Action<bool> CallBack)
+    {
+        PanoramaSubmission submission = unfinishedPanorama;
+        if (submission == null)
+        {
+            CallBack?.Invoke(false);
+            return;
+        }
+        // Taken out while it runs, so a second call cannot send the same submission twice.
+        unfinishedPanorama = null;
+        submission.callBack = CallBack;
+        RunStep(submission, submission.step);
+    }
+
+    void RunStep(PanoramaSubmission submission, PanoramaStep step)
+    {
+        submission.step = step;
+        switch (step)
+        {
+            case PanoramaStep.UploadProject: FileUploadProject(submission); break;
+            case PanoramaStep.CreateTask: APIRequestForJson(submission); break;
+            case PanoramaStep.UploadOutput: FileUpload1(submission); break;
+            case PanoramaStep.UploadThumbnail: FileUploadThumbnail(submission); break;
+            case PanoramaStep.UpdateTask: UpdateTask(submission); break;
+        }
+    }
+
+    // Remembers the submission before calling back, so the callback itself may resume it.
+    void FailPanorama(PanoramaSubmission submission)
+    {
+        unfinishedPanorama = submission;
+        submission.callBack?.Invoke(false);
     }
 
     //第一步内容：上传Json
-    void FileUploadProject(ReqCreateRenderTaskItem render,List<IMultipartFormSection> form, Texture2D tex, Action<bool> CallBack)
-    {
+    void FileUploadProject(PanoramaSubmission submission)
+    {
+        List<IMultipartFormSection> form = new List<IMultipartFormSection>();
+        form.Add(new MultipartFormFileSection("file", submission.project, "xx.json", "application/json"));
         APIRequest.Instance.FileUpload(form, ((FileData request) =>
         {
              if (request == null)
              {
-                 CallBack?.Invoke(false);
+                 FailPanorama(submission);
                  return;
              }
              // Writes the uploaded project's URL into the request, so the created task refers to
              // it.
-             render.project = request.url;
-             APIRequestForJson(render, tex, CallBack);
+             submission.render.project = request.url;
+             RunStep(submission, PanoramaStep.CreateTask);
          }));
     }
 
     //第二步内容：创建出图任务单
-    void APIRequestForJson(ReqCreateRenderTaskItem render, Texture2D tex, Action<bool> CallBack)
-    {
+    void APIRequestForJson(PanoramaSubmission submission)
+    {
+        ReqCreateRenderTaskItem render = submission.render;
         APIRequest.Instance.APIRequestForJson<ReqCreateRenderTaskItem, RenderTask>("http://v2.api.render-platform.example/Render/CreateRenderTaskItem", render, ((isOk, task) =>
         {
             if (!isOk)
             {
-                CallBack?.Invoke(false);
+                FailPanorama(submission);
                 return;
             }
             // Sets this value on the returned task so that it is part of what the final update
             // call sends back.
             task.status = 2;
-            //位图转序列化
-            byte[] data = tex.EncodeToJPG(100);
-            List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
-            formData.Add(new MultipartFormFileSection("file", data, "xx.jpg", "image/jpeg"));
-            FileUpload1(task, data, formData, CallBack);
+            submission.task = task;
+            RunStep(submission, PanoramaStep.UploadOutput);
         }), null, true);
     }
 
     //第三步内容：更新任务单的参数
-    void FileUpload1(RenderTask task, byte[] bytesData,List<IMultipartFormSection> form, Action<bool> CallBack)
-    {
+    void FileUpload1(PanoramaSubmission submission)
+    {
+        List<IMultipartFormSection> form = new List<IMultipartFormSection>();
+        form.Add(new MultipartFormFileSection("file", submission.output, "xx.jpg", "image/jpeg"));
         APIRequest.Instance.FileUpload(form, ((FileData request) =>
         {
             if (request == null)
             {
-                CallBack?.Invoke(false);
-                return;
-            }
-            task.output_file = request.url;
+                FailPanorama(submission);
+                return;
+            }
+            submission.task.output_file = request.url;
 
             // The 2x2 size is only an initial value; LoadImage replaces it with the decoded
             // image's real width and height.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            tex.LoadImage(bytesData);
+            tex.LoadImage(submission.output);
             // Bounds the thumbnail so its longer side is at most 256, for example 4096x2048
             // becomes 256x128.
             Vector2 size = ConvertSizeForRatio(new Vector2(tex.width, tex.height), 256);
             TextureScale.BilinearScaleTexture(ref tex, Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
-            byte[] data = tex.EncodeToJPG();
-            List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
-            formData.Add(new MultipartFormFileSection("file", data, "192X192.png", "image/png"));
-
-            FileUploadThumbnail(task, formData, CallBack);
+            submission.thumbnail = tex.EncodeToJPG();
+            // The full image is on the server now; a waiting submission need not hold it.
+            submission.output = null;
+            RunStep(submission, PanoramaStep.UploadThumbnail);
         }));
     }
 
-    void FileUploadThumbnail(RenderTask task, List<IMultipartFormSection> form, Action<bool> CallBack)
-    {
+    //第四步内容：上传缩略图
+    void FileUploadThumbnail(PanoramaSubmission submission)
+    {
+        List<IMultipartFormSection> form = new List<IMultipartFormSection>();
+        form.Add(new MultipartFormFileSection("file", submission.thumbnail, "192X192.png", "image/png"));
         APIRequest.Instance.FileUpload(form, ((FileData request) =>
         {
             if (request == null)
             {
-                CallBack?.Invoke(false);
-                return;
-            }
-            // Last step: the task now carries the output and thumbnail URLs, and the caller's
-            // callback receives the update's result.
-            task.thumbnail = request.url;
-            APIRequest.Instance.APIRequestForJsonNotReturn<RenderTask>("http://v2.api.render-platform.example/Task/UpdateRenderTaskItem", task, ((isOK) => {
-                CallBack?.Invoke(isOK);
-            }), null);
+                FailPanorama(submission);
+                return;
+            }
+            submission.task.thumbnail = request.url;
+            RunStep(submission, PanoramaStep.UpdateTask);
         }));
     }
+
+    //第五步内容：提交任务单
+    void UpdateTask(PanoramaSubmission submission)
+    {
+        // Last step: the task now carries the output and thumbnail URLs, and the caller's
+        // callback receives the update's result.
+        APIRequest.Instance.APIRequestForJsonNotReturn<RenderTask>("http://v2.api.render-platform.example/Task/UpdateRenderTaskItem", submission.task, ((isOK) => {
+            if (!isOK)
+            {
+                FailPanorama(submission);
+                return;
+            }
+            submission.callBack?.Invoke(true);
+        }), null);
+    }
 }
